Setting up SpriteAfterimage more than once, or with an unusual count, goes wrong. A second Initialize leaves the earlier copies in the scene, some frozen on screen, and a smaller count can make Update throw. An instance made with Create gets its sprites built twice, because Start builds them again. A count of zero or less throws, and so can changing the count in the Inspector during play.

Wanted: every setup leaves exactly the requested copies and restarts spawning from the beginning, zero or less shows nothing and disables the component, and an Inspector count change waits for the next setup.

The private Initialize is written as if it runs once on a fresh component. It allocates sprites_ and fade_timer_ at count_, creates a child "Sprite" object per slot, and sets enabled to true. Nothing in it looks at what an earlier run left behind. The public Initialize, however, can be called at any time with a new count, so a second run is a legitimate input that the code does not handle.

The first consequence is orphaned children. Assigning new arrays drops the only references the component holds to the old sprites, but the game objects are still parented under this transform. The fade loop in Update walks only the current arrays, so an old copy that is visible when the second setup happens never gets its timer advanced again. It stays on screen at whatever colour it had, for as long as the parent lives.

The second consequence is a stale ring position. sprite_index_ is not touched by the private Initialize, and neither is interval_timer_. Take a ring of 10 with sprite_index_ at 7, set up again with a count of 3. The arrays now have length 3, and the next spawn indexes them with 7, which throws. The increment and the wrap check come after that access, so the index never recovers and each later spawn attempt fails in the same way. With the new lines the index is 0 after the second setup, the slots go 0, 1, 2 and back to 0, and the 10 old children are gone.

The repeated build is not a rare case either. CharacterVisualObject calls Create and then the public Initialize with its sprite straight away. Start runs later, finds original_sprite_ set, and calls the private Initialize once more. With a count of 10 that means 20 child objects, of which the first 10 are never used. They are hidden, so nobody sees them, but every afterimage costs twice the objects it should.

For Start I check whether sprites_ is still null and build only then. I keep that test inside the branch that requires a source sprite, not as an early return at the top. If the source disappears between the public Initialize and Start, the else branch still disables the component as it does today. A component set up purely from serialized fields has no ring when Start runs, so it is built there exactly once, as before.

Letting Start rebuild and relying on cleanup alone would also end with the right number of children, but it would create 10 objects and destroy them again before they are ever drawn. Skipping the second build is cheaper and easier to explain. Cleanup is still needed for a real second call to the public Initialize, so the two parts complement each other.

For the cleanup itself I add a small private method, ReleaseSlots, that runs first in the private Initialize. It hides each old child and then destroys it. Hiding matters because Unity's Destroy takes effect only at the end of the frame, and without it an old afterimage could be drawn one last time next to the new setup. The method also puts sprite_index_ and interval_timer_ back to zero, because both describe the ring being thrown away.

Reusing the old sprites and creating or destroying only the difference is another possibility. It would save some allocation when the count barely changes, but it needs rules for copies that are in the middle of a fade under the old colours and fade time. Setting up again is a configuration step, not something done every frame, so I prefer the version where a second setup ends in the same state as a first one. The visible effect is that running fades end at once and the first new afterimage waits a full interval.

There is one subtle state to tolerate in ReleaseSlots. The arrays are assigned before the loop that fills them, and that loop reads the source sprite's collection, so an exception there leaves sprites_ partly empty. A later valid call must not trip over those entries, and a child may also have been destroyed by other code. Skipping an entry that compares equal to null covers both, since Unity's comparison treats a destroyed object as null.

A count of zero or less has two different failures today. Zero gives empty arrays and an enabled component, and the first spawn then indexes slot 0 of nothing and throws. A count of -1 fails earlier, because an array cannot be created with a negative length. Clamping with Mathf.Max(count_, 0) turns both into an empty ring, and enabled becomes true only if there is at least one slot. This matches how Start already treats a missing source: nothing to draw, so the component is off. A later setup with a positive count turns it on again.

I do not raise the count to 1 instead. Asking for no afterimages is a reasonable way to switch the effect off, and drawing one copy anyway would be a surprise. Since enabled is a public property, other code may still switch an empty component on, so Update also returns early when the ring has no slots.

The last weakness is that Update measures the ring by count_ instead of by the arrays. count_ probably is an Inspector field, given that Start builds from preset values, so it can change while the game runs. Raising it from 10 to 12 makes the loop read fade_timer_ at index 10 and throw. Lowering it to 4 ends the loop after index 3, so copies in slots 4 to 9 stop fading and stay visible. With the new lines both the loop and the wrap use the length of sprites_, so either edit leaves the 10 slots working until the next setup.

Rebuilding automatically when count_ differs from the array length is tempting, but it would wipe running afterimages for each intermediate value while someone types a number. Waiting for the next Initialize agrees with the existing remark that changing count_ later needs a rebuild. Callers are not affected, because the public Initialize assigns count_ and rebuilds in the same call, and its signature does not change.

A test should call Create and Initialize with a count of 10, let Start run, and expect 10 children, not 20. It should then set up again with 3 after the ring has advanced past slot 3, wait a frame for the destruction, and expect 3 children and a further spawn without an exception. Counts of 0 and -1 should leave no children and a disabled component, and a following setup with 2 should enable it with 2 children. Finally, a serialized component should still end up with its ring after Start, since that path must keep building.

@@ -4,7 +4,9 @@
  * world scale, starts at color_from_ and fades to color_to_ over fade_time_, and is then hidden. A
  * fade timer of -1 marks an unused slot. The component can be set up from serialized fields, in
  * which case Start builds the ring, or created with Create and configured with the public
- * Initialize. Without a source sprite it disables itself.
+ * Initialize, in which case Start keeps the ring that is already there. The public Initialize can
+ * be called again at any time: the old slots are destroyed and the new ring starts at its first
+ * slot. Without a source sprite, or with a count_ of zero or less, the component disables itself.
  */
 using UnityEngine;
 
@@ -36,7 +38,7 @@
         /// パラメーターを指定する
         /// </summary>
         /// <param name="original_sprite">元とする Sprite</param>
-        /// <param name="count">残像の数</param>
+        /// <param name="count">残像の数（0 以下の場合は何も表示しない）</param>
         /// <param name="interval">残像生成の時間</param>
         /// <param name="color_from">表示時の色</param>
         /// <param name="color_to">消えるときの色</param>
@@ -44,7 +46,8 @@
         public void Initialize(tk2dSprite original_sprite, int count, float interval, Color color_from, Color color_to, float fade_time)
         {
             // Replaces every setting and rebuilds the slot arrays at the new count_ through the
-            // private Initialize.
+            // private Initialize. Afterimages still fading from an earlier call disappear, and the
+            // first new one is spawned a full interval_ later.
             this.original_sprite_ = original_sprite;
             this.count_ = count;
             this.interval_ = interval;
@@ -75,19 +78,35 @@
         {
             if (original_sprite_ != null)
             {
-                Initialize();
+                // After Create, the public Initialize has usually built the ring before Start
+                // runs. Only a component set up from serialized fields still needs it here.
+                if (sprites_ == null)
+                {
+                    Initialize();
+                }
             }
             else
             {
                 // Disabling keeps Update from touching slot arrays that were never built; the
-                // private Initialize enables the component again.
+                // private Initialize enables the component again when it builds at least one slot.
                 enabled = false;
             }
         }
 
         void Update()
         {
-            for (int i = 0; i < count_; i++)
+            // The ring is as long as the arrays that were built. count_ can differ from that when
+            // it is changed in the Inspector during play; the new value waits for the next
+            // Initialize.
+            var slot_count = sprites_.Length;
+            if (slot_count == 0)
+            {
+                // Initialize disables the component for an empty ring, but other code may enable
+                // it again.
+                return;
+            }
+
+            for (int i = 0; i < slot_count; i++)
             {
                 // Only slots with a timer of 0 or more are fading. With fade_time_ 0.5 and a timer
                 // of 0.25, the color is halfway between color_from_ and color_to_; at 0.5 or later
@@ -134,9 +153,9 @@
                 fade_timer_[sprite_index_] = 0.0f;
 
                 sprite_index_++;
-                if (sprite_index_ >= count_)
-                {
-                    // Wraps the ring index: with count_ 10, slot 9 is followed by slot 0.
+                if (sprite_index_ >= slot_count)
+                {
+                    // Wraps the ring index: with 10 slots, slot 9 is followed by slot 0.
                     sprite_index_ = 0;
                 }
             }
@@ -149,13 +168,18 @@
         /// </summary>
         private void Initialize()
         {
+            // The children of an earlier ring are no longer reachable once the arrays are
+            // replaced, so they have to go first.
+            ReleaseSlots();
+
             var transform = this.transform;
 
             // Arrays and children are sized by count_ when this runs; changing count_ later needs
-            // a rebuild.
-            sprites_ = new tk2dSprite[count_];
-            fade_timer_ = new float[count_];
-            for (int i = 0; i < count_; i++)
+            // a rebuild. A count_ of zero or less gives an empty ring.
+            var slot_count = Mathf.Max(count_, 0);
+            sprites_ = new tk2dSprite[slot_count];
+            fade_timer_ = new float[slot_count];
+            for (int i = 0; i < slot_count; i++)
             {
                 var gameobject = new GameObject("Sprite");
                 gameobject.transform.parent = transform;
@@ -168,7 +192,38 @@
                 gameobject.SetActive(false);
             }
 
-            enabled = true;
+            // An empty ring has nothing to draw, so Update does not need to run.
+            enabled = slot_count > 0;
+        }
+
+        /// <summary>
+        /// 生成済みの残像を破棄し、生成位置とタイマーを最初に戻す
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            if (sprites_ != null)
+            {
+                for (int i = 0; i < sprites_.Length; i++)
+                {
+                    // An entry is null when an earlier build stopped on an exception or when the
+                    // child was destroyed from outside.
+                    if (sprites_[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // Destroy takes effect at the end of the frame; hiding the copy first keeps
+                    // it from being drawn once more.
+                    var gameobject = sprites_[i].gameObject;
+                    gameobject.SetActive(false);
+                    Destroy(gameobject);
+                }
+            }
+
+            // Both values belong to the old ring: the index may lie outside a smaller one, and
+            // the leftover time was measured against the old interval_.
+            sprite_index_ = 0;
+            interval_timer_ = 0.0f;
         }
 
         #endregion
